Publishing reacts poorly to a missing connection. The card methods (distribute, share, submit, material box) pack the whole selection before anything checks whether we are online, so an offline request does that work for nothing. Raw file uploads check once per file, so losing the connection partway leaves some files queued while the caller gets an error, and retrying sends those twice. Offline card requests should be refused before packing, ahead of any packing error. A raw file upload should be queued whole or refused whole, including when reading the file sequence fails. Online results, ticket order and queue events stay as they are.

The publishing methods that queue tickets all end in PushTicket, and PushTicket is the only place in these lines where the connection is checked. It calls EnsureOnline on the network monitor, then enqueues the ticket under its type and publishes a QueueChanged event with the count for that type. That is sound for one ready-made ticket. The trouble is how the callers arrive there: the check is the last thing that happens before the enqueue, when it ought to be the first thing that happens to a request.

For cards, each of the six methods begins with CreateDocumentData, then builds a ticket, then calls PushTicket. When the device is offline, the selection is turned into a CardClip, the clip is wrapped in a ticket, and only then does the monitor refuse. The clip is thrown away. I infer from its name and its use here that EnsureOnline throws when there is no connection; the comment in the file upload method also speaks of it throwing partway through. The cost of packing probably grows with the number of cards, so the largest selections wait longest for the same refusal.

Take ShareCards called offline for users 12 and 34. Today the cards are packed, the recipients become "[12,34]", a ShareTicket is created, and then PushTicket refuses. With the new order the monitor is asked first, so no card is packed and sendTo is never read. Online, the same call still gives a ShareTicket whose destination is "[12,34]", queued under the same type as before.

The raw file upload has a worse problem, because it can leave a half-finished result. It creates and pushes one ticket per file inside the loop, so the check runs once per file. Suppose five files go up, the queue for that type is empty, nothing is consumed meanwhile, and the connection is lost just before the third. Two tickets are already queued, with events reporting counts 1 and 2, and the caller receives an exception. The caller cannot tell which files were accepted, and repeating the call with all five queues the first two again.

With the new lines, that upload builds all five tickets first, asks the monitor once, and then enqueues all five. If the answer is offline, nothing is queued and no event is raised. If it is online, five tickets follow with counts 1 to 5, as an uninterrupted run gives today. A connection lost right after the check no longer interrupts the loop, so the later tickets are queued as well. That is the same position as any ticket already waiting when the network drops, and it belongs to the upload stage.

The smallest fix for the card methods would be to put an EnsureOnline call at the top of each of the six. I prefer not to, because the rule would then live in six copies, and the next publishing method could easily miss it. The six bodies differ only in which ticket they build around the clip. So I give them one shared step, QueueCards, which checks, packs, and hands the clip to a callback that returns the ticket. The order is then fixed in one place.

I keep the check inside PushTicket as well, so a card request is checked twice. Packing can take a moment, and today a connection lost during packing leads to a refusal at the end. Dropping the second check would quietly queue such a ticket instead. PushTicket is also called from elsewhere in the class with a ticket already in hand, so its signature and its own check have to stay as they are in any case.

For files I considered calling PushTicket in a loop after one early check, but its check per ticket would still allow a half-queued batch. The enqueue and the event therefore move into EnqueueTicket, which does no checking, and both PushTicket and the new PushTicketBatch use it after their own check. The enqueue and the event stay together for each ticket, so I am not collapsing a batch into a single event; subscribers may well rely on one event per ticket, and nothing about the connection problem calls for changing that.

The empty file sequence needs care. Today the loop body never runs, so an empty sequence queues nothing and never consults the monitor, even offline. If the batch checked unconditionally, an empty upload would start to fail offline. PushTicketBatch therefore returns before the check when it holds no tickets. The card methods have no such case: an empty selection still yields a ticket attempt today and is refused offline, and that remains so.

Building the file tickets up front has one more effect that I want. If the files sequence itself throws while being enumerated, or a ticket cannot be constructed, the tickets made so far exist only in a local list. Today the earlier ones would already be queued. Checking the connection before building would gain little here, because each ticket merely wraps the StorageFile with the course and the destination, and no packing takes place.

Callers can notice a change in which error comes first. An offline card request whose cards CreateDocumentData would reject fails with that packing error today and will fail with the offline error instead. I think that is right, since the request could not have gone through either way. In ShareCards the recipients are still read after packing, because the serialisation sits inside the callback, so when we are online a faulty recipient sequence surfaces at the same point as now. An empty recipient list still yields "[]", and ShareCardsWithAll still passes "all".

The public signatures do not move. CourseSession forwards ShareCardsWithAll and SubmitCards with the course ID and the cards, and those calls compile and behave as before when there is a connection. The ticket constructors receive the same arguments in the same order. The callback is typed to take a CardClip, which is what the comments here say CreateDocumentData produces and what the ticket constructors accept.

One thing I leave alone is a subscriber that throws while handling QueueChanged. That would still break off a batch in the middle, because the event follows each enqueue directly. Enqueuing everything first and raising the events afterwards would avoid it, but every event would then report the final count instead of a rising one. That is a different trade and is not about the connection, so the guarantee I am making covers the network check and the building of the tickets.

Tests should pin the order with a monitor that can be made to refuse. Offline, each of the six card methods must throw without packing and leave the queue and the events untouched. A monitor that passes once and refuses the second time must still stop a card request after packing. For files, a monitor that refuses from its third call onward must see one call for five files and let all five through with counts 1 to 5, a monitor that refuses at once must leave nothing queued, and an empty sequence must succeed offline. A sequence that throws on its third element should also leave the queue empty.

@@ -3,9 +3,10 @@
  * layers. The thumbnail and layer members are thin wrappers that pass their arguments, in a
  * different order, to other methods of this class. The one with its own logic asks the remote
  * service for a layer's generation and turns any failure other than cancellation into null. Card
- * publishing runs in two stages: the public methods turn cards into a CardClip, wrap it in a
- * ticket and queue it by ticket type, and RunPublishersAsync later starts one consumer per
- * prepared queue, plus a thumbnail updater.
+ * publishing runs in two stages: the public methods check the connection, turn cards into a
+ * CardClip, wrap it in a ticket and queue it by ticket type, and RunPublishersAsync later starts
+ * one consumer per prepared queue, plus a thumbnail updater. Raw files skip the CardClip: the
+ * tickets of one call are built first and queued together after a single connection check.
  */
 using DravoNia;
 using DravoNia.Foundation;
@@ -175,13 +176,71 @@
 		#region Publish
 
 		/// <summary>
-		/// The single entry point that every publishing method in this region uses to queue work;
-		/// it does not upload anything itself.
+		/// Queues a single ticket after checking the connection; it does not upload anything
+		/// itself. Several tickets that belong to one request go through PushTicketBatch.
 		/// </summary>
 		private void PushTicket(ITicket ticket) {
 			// ネットワークチェック
 			_networkStatusMonitor.EnsureOnline();
 
+			EnqueueTicket(ticket);
+		}
+
+		/// <summary>
+		/// Queues all tickets of one request after a single connection check, so the check either
+		/// refuses the whole request or lets all of it through.
+		/// </summary>
+		private void PushTicketBatch(IReadOnlyCollection<ITicket> tickets) {
+			// With nothing to queue there is nothing to refuse, so an empty request succeeds even
+			// while offline.
+			if (tickets.Count == 0) {
+				return;
+			}
+
+			// ネットワークチェック
+			_networkStatusMonitor.EnsureOnline();
+
+			// The connection is deliberately not checked again inside the loop; a refusal there
+			// would leave the request half queued.
+			foreach (var ticket in tickets) {
+				EnqueueTicket(ticket);
+			}
+		}
+
+		/// <summary>
+		/// Packs the cards into a CardClip and queues the ticket that createTicket builds around
+		/// it. Every card-based publishing method that queues a ticket goes through here, so all
+		/// of them refuse an offline request at the same point, before any card is packed.
+		/// </summary>
+		/// <param name="cards">The cards to pack</param>
+		/// <param name="createTicket">Builds the ticket from the packed cards</param>
+		private void QueueCards(IEnumerable<ICard> cards, Func<CardClip, ITicket> createTicket) {
+			// ネットワークチェック
+			_networkStatusMonitor.EnsureOnline();
+
+			var cardClip = CreateDocumentData(cards);
+			// PushTicket checks the connection once more, because it can be lost while the cards
+			// are being packed.
+			PushTicket(createTicket(cardClip));
+		}
+
+		/// <summary>
+		/// Serializes share recipients as a JSON array of numeric user ids, because ShareTicket
+		/// takes its destination as a string; users 12 and 34 give "[12,34]", no users give "[]".
+		/// </summary>
+		private static string CreateShareDestination(IEnumerable<RemoteUser> sendTo) {
+			var sendToArray = new JsonArray();
+			foreach (var n in sendTo) {
+				sendToArray.Add(JsonValue.CreateNumberValue(n.Id));
+			}
+			return sendToArray.Stringify();
+		}
+
+		/// <summary>
+		/// Adds a ticket to its queue and announces the new queue length. The connection is not
+		/// checked here; callers do that first.
+		/// </summary>
+		private void EnqueueTicket(ITicket ticket) {
 			// The queue is partitioned by ticket type, so tickets of one type wait only behind
 			// earlier tickets of the same type.
 			_publishQueue.Enqueue(ticket.TicketType, ticket);
@@ -199,15 +258,10 @@
 		/// 生徒へ配布以外の場合は、ShareCards、SendBackCardsを使用してください。
 		/// </remarks>
 		public void DistributeCards(long remoteCourseId, IEnumerable<ICard> cards) {
-			// CreateDocumentData packs the selected cards into the CardClip that the ticket
-			// carries to the upload stage.
-			var cardClip = CreateDocumentData(cards);
 			// A distribute ticket holds only the course and the payload; it has no recipient list,
-			// unlike a share ticket.
-			var ticket = new DistributeTicket(remoteCourseId, cardClip);
-			// The method returns as soon as the ticket is queued, so a failed upload is not
-			// reported to this caller.
-			PushTicket(ticket);
+			// unlike a share ticket. The method returns as soon as the ticket is queued, so a
+			// failed upload is not reported to this caller.
+			QueueCards(cards, cardClip => new DistributeTicket(remoteCourseId, cardClip));
 		}
 
 		/// <summary>
@@ -216,23 +270,10 @@
 		/// <param name="cards">共有するカード</param>
 		/// <param name="sendTo">送信先</param>
 		public void ShareCards(long remoteCourseId, IEnumerable<ICard> cards, IEnumerable<RemoteUser> sendTo) {
-			// The cards are packed before the recipient list is built, the same order the other
-			// publishing methods use.
-			var cardClip = CreateDocumentData(cards);
-			// Recipients are serialized as a JSON array of numeric user ids, because ShareTicket
-			// takes its destination as a string.
-			var sendToArray = new JsonArray();
-			// An empty sendTo still produces a ticket, with the destination "[]".
-			foreach (var n in sendTo) {
-				// Only RemoteUser.Id goes into the array; for users 12 and 34 the result is
-				// "[12,34]".
-				sendToArray.Add(JsonValue.CreateNumberValue(n.Id));
-			}
-			// Stringify turns the array into the text form stored in the ticket; the same
-			// ShareTicket type also carries the literal "all" used by ShareCardsWithAll.
-			var ticket = new ShareTicket(remoteCourseId, cardClip, sendToArray.Stringify());
+			// The recipients are serialized inside the callback, so sendTo is read only after the
+			// cards are packed, and not at all when the request is refused for being offline.
 			// The ticket goes to the Share queue, the same queue ShareCardsWithAll uses.
-			PushTicket(ticket);
+			QueueCards(cards, cardClip => new ShareTicket(remoteCourseId, cardClip, CreateShareDestination(sendTo)));
 		}
 
 		/// <summary>
@@ -241,14 +282,10 @@
 		/// <param name="remoteCourseId"></param>
 		/// <param name="cards"></param>
 		public void ShareCardsWithAll(long remoteCourseId, IEnumerable<ICard> cards) {
-			// The payload is built the same way as for ShareCards; only the destination differs.
-			var cardClip = CreateDocumentData(cards);
 			// The literal "all" takes the place of the JSON id array, so the share publisher
-			// receives either form in the same destination string.
-			var ticket = new ShareTicket(remoteCourseId, cardClip, "all");
-			// The ticket joins the same Share queue as targeted shares, so the two kinds are
-			// processed in the order they were queued.
-			PushTicket(ticket);
+			// receives either form in the same destination string. The ticket joins the same Share
+			// queue as targeted shares, so the two kinds are processed in the order they were queued.
+			QueueCards(cards, cardClip => new ShareTicket(remoteCourseId, cardClip, "all"));
 		}
 
 		/// <summary>
@@ -260,15 +297,10 @@
 		/// 提出タグがセットされていないため、受取先が「授業中のみ参加中の生徒全員への共有」タグがついた提出箱となることに注意。
 		/// </remarks>
 		public void SubmitCards(long remoteCourseId, IEnumerable<ICard> cards) {
-			// Same packing step as in the other publishing methods; the ticket below differs from
-			// SubmitCardsToSelected only in having no submission tag.
-			var cardClip = CreateDocumentData(cards);
 			// This SubmitTicket overload takes no SubmissionTag, which is what makes the receiving
-			// box the default one described in the remarks.
-			var ticket = new SubmitTicket(remoteCourseId, cardClip);
-			// The ticket is queued under TicketType.Submit, so it is uploaded by the Submit
-			// publisher through UploadSubmitItemAsync.
-			PushTicket(ticket);
+			// box the default one described in the remarks. The ticket is queued under
+			// TicketType.Submit and uploaded through UploadSubmitItemAsync.
+			QueueCards(cards, cardClip => new SubmitTicket(remoteCourseId, cardClip));
 		}
 
 		/// <summary>
@@ -282,14 +314,10 @@
 		/// 提出もとのドキュメントは順序がある。 <see cref="UserContext.UploadSubmitItemAsync"/> 参照
 		/// </remarks>
 		public void SubmitCardsToSelected(long remoteCourseId, SubmissionTag submissionTag, IEnumerable<ICard> cards) {
-			// Cards are packed in the order given, which the remarks say matters for how
-			// submissions are later opened.
-			var cardClip = CreateDocumentData(cards);
-			// The tag is passed into the ticket so the upload stage can target the tagged
-			// submission box.
-			var ticket = new SubmitTicket(remoteCourseId, submissionTag, cardClip);
-			// The ticket shares the Submit queue with untagged submissions from SubmitCards.
-			PushTicket(ticket);
+			// Cards are passed on in the order given, which the remarks say matters for how
+			// submissions are later opened. The tag lets the upload stage target the tagged
+			// submission box; the Submit queue is shared with untagged submissions.
+			QueueCards(cards, cardClip => new SubmitTicket(remoteCourseId, submissionTag, cardClip));
 		}
 
 		/// <summary>
@@ -300,31 +328,28 @@
 		/// <param name="cards">アップロードするカード</param>
 		/// <param name="destination">保存先</param>
 		public void UploadCardsToMaterialBox(long remoteCourseId, string name, IEnumerable<ICard> cards, string destination) {
-			// Same packing step as in the other publishing methods; the result is stored as the
-			// material's content.
-			var cardClip = CreateDocumentData(cards);
 			// The display name and destination are stored in the ticket as given; nothing here
-			// checks them.
-			var ticket = new PostMaterialTicket(remoteCourseId, name, cardClip, destination);
-			// The ticket is queued under TicketType.PostMaterial, so it is processed by the
-			// material-box publisher.
-			PushTicket(ticket);
+			// checks them. The ticket is queued under TicketType.PostMaterial, so it is processed
+			// by the material-box publisher.
+			QueueCards(cards, cardClip => new PostMaterialTicket(remoteCourseId, name, cardClip, destination));
 		}
 
 		/// <summary>
 		/// Raw storage files go up without conversion to a CardClip. Each file gets its own ticket,
-		/// and an empty sequence queues nothing.
+		/// and an empty sequence queues nothing. When the connection is missing or the sequence
+		/// cannot be read to its end, none of the files are queued.
 		/// </summary>
 		public void UploadUnusableFilesToMaterialBox(long remoteCourseId, IEnumerable<StorageFile> files, string destination) {
-			// PushTicket runs once per file, so the online check runs each time; if it throws
-			// partway through, the files already queued stay queued.
+			// All tickets are built before the first one is queued, so an exception while files is
+			// being enumerated leaves the queue untouched.
+			var tickets = new List<ITicket>();
 			foreach (var file in files) {
 				// Each ticket holds the StorageFile itself plus the course and destination.
-				var ticket = new PostUnusableMaterialTicket(remoteCourseId, file, destination);
-				// Each push raises its own QueueChanged event, so n files produce n events with
-				// counts rising from the existing length.
-				PushTicket(ticket);
-			}
+				tickets.Add(new PostUnusableMaterialTicket(remoteCourseId, file, destination));
+			}
+			// Each ticket still raises its own QueueChanged event, so n files produce n events
+			// with counts rising from the existing length.
+			PushTicketBatch(tickets);
 		}
 
 		/// <summary>
